The settings base class can read and write each declared setting, and passing null to SetValue drops a stored entry. It offers nothing else around defaults. A settings screen cannot put everything back to defaults in one step, and cannot tell a value the user chose from a default that happens to match. A subclass has no way to list the keys it declared. I want a way to return one setting, or all declared settings, to their defaults. I also want to ask whether a setting is stored in the file or comes from its default, and to get the declared keys.

Today the class keeps a dictionary from key to ISettingAccessor, filled by ADD. GetValue asks the accessor to read from configuration.AppSettings.Settings, and SetValue asks it to write. The documented convention is that writing null removes the entry so the default applies again. That is the only route back to a default. It works for a single key if the caller knows the convention. Nothing resets every declared setting, and nothing reports whether an entry exists.

That second gap matters. GetValue hands back the value in force, which is either the stored text parsed or the declared default. From the outside the two cases look identical. A "restore defaults" action, or a screen that marks overridden values, needs the distinction. The only place that can answer is the raw appSettings collection, and that is private to this class.

I want to add four things. IsExplicitlySet(key) checks whether the configuration collection holds an entry for the key. ResetValue(key) removes the entry for one key. ResetToDefaults() walks every declared description and removes its entry. DeclaredKeys lists the keys registered through ADD.

ResetValue delegates to SetValue(key, null). That keeps a single path for removal and relies on the accessor behaviour the existing comment already promises. ResetToDefaults writes null through each accessor in descriptions.Values for the same reason. I considered calling configuration.AppSettings.Settings.Clear() instead. That would also wipe entries the application never declared, which other parts of the program or an installer may have put there. Walking only the declared descriptions touches exactly what this class owns.

IsExplicitlySet looks the key up directly with configuration.AppSettings.Settings[key], which returns null for a missing entry. This assumes a description stores its value under its own Key in that collection. That is almost certainly how the accessors work, but it should be confirmed against AbstractSettingDescription.

For an undeclared key, GetValue and SetValue fail today with the dictionary's KeyNotFoundException. IsExplicitlySet should not quietly answer false for a typo, so it first checks the key is declared. It throws a KeyNotFoundException naming the key, which keeps the same exception type callers would already meet. ResetValue gets that behaviour for free through SetValue.

DeclaredKeys returns a fresh List<string> copied from the dictionary keys. A subclass that iterates it while calling ResetValue cannot trip over the live collection, and it cannot alter the registrations. It is protected like GetValue and SetValue because subclasses decide what to expose. ResetToDefaults is public like Flush, since a settings dialog calls it on the settings object directly.

All of these act on the in-memory configuration only, exactly as SetValue does. I update the Flush comment and the ResetToDefaults comment to say that a reset reaches the file only after Flush. ConfigurationSaveMode.Modified writes removed entries as well as changed ones, so nothing else in Flush needs to change.

One edge case deserves care. A declared setting with no default reads back as null once its entry is removed. A subclass getter that unboxes, such as the ones casting GetValue to Int32 or Boolean, would then throw. Resetting is therefore only safe for settings with defaults. I document that ResetToDefaults restores defaults rather than guaranteeing a readable value. Callers that reset everything should make sure their unboxed settings declare defaults. Existing callers of GetValue and SetValue see no change at all.

As an example, take "DeviceConfiguration.ReadTimeout" with a stored entry in the file. Today GetValue returns the parsed stored number and nothing says whether it was stored. With the new code, IsExplicitlySet returns true. After ResetValue it returns false, GetValue returns the declared default, and the next Flush drops the line from the file. For an undeclared key like "Nope", IsExplicitlySet throws KeyNotFoundException with the message "Undeclared setting: Nope" instead of returning false.

A test should pin several things on a configuration opened from a temporary file. IsExplicitlySet flips from true to false after ResetValue. ResetToDefaults removes every declared key but leaves an undeclared appSettings entry in place. The removals survive a Flush and a fresh load of the file.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Settings kept in the appSettings of a configuration file. Each key is declared once with
     /// ADD; GetValue reads the value in force (see AbstractSettingDescription), SetValue changes
-    /// the configuration in memory and Flush writes it to the file.
+    /// the configuration in memory and Flush writes it to the file. ResetValue and ResetToDefaults
+    /// drop stored entries so that the declared defaults apply again; IsExplicitlySet tells a stored
+    /// entry from a default.
     /// </summary>
     public abstract class AbstractApplicationSettings
     {
@@ -44,11 +46,56 @@
         }
 
         /// <summary>
-        /// Saves the changed entries to the configuration file.
+        /// True when the configuration holds an entry for the key, false when its default applies.
+        /// </summary>
+        protected bool IsExplicitlySet(string key)
+        {
+            RequireDeclared(key);
+            return configuration.AppSettings.Settings[key] != null;
+        }
+
+        /// <summary>
+        /// Removes the entry for the key, so its default applies again.
+        /// </summary>
+        protected void ResetValue(string key)
+        {
+            SetValue(key, null);
+        }
+
+        private void RequireDeclared(string key)
+        {
+            if (!descriptions.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("Undeclared setting: " + key);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed entries to the configuration file, including entries removed by a reset.
         /// </summary>
         public void Flush()
         {
             configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Removes the entries of all declared settings, so every default applies again. Entries for
+        /// keys that were never declared stay untouched. Call Flush to save the result.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var description in descriptions.Values)
+            {
+                description.Write(configuration.AppSettings.Settings, null);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the keys declared with ADD.
+        /// </summary>
+        protected ICollection<string> DeclaredKeys
+        {
+            get { return new List<string>(descriptions.Keys); }
         }
 
         protected AbstractSettingDescription<string> STRING_SETTING_DESCRIPTION(string key)
